Scripts that touch older markup cannot reach several obsolete but still specified reflecting properties. Setting `align` on a paragraph, or reading `width` on a `pre`, never involves the content attribute. Please expose these to scripts:

- `align` on paragraphs
- `width` on `pre`
- `type` and `valueType` on `param`
- `compact` on ordered lists
- `align`, `archive`, `border`, `code`, `codeType`, `declare`, `hspace`, `standby` and `vspace` on `object`

Each should read and write its attribute. Text defaults to empty, flags follow presence, and numbers are parsed leniently with 0 as fallback; `hspace` and `vspace` are never negative. Members already exposed must keep working as they do.

The registrations here decide what a script sees on each element type. For paragraphs and `pre` the whole registration is a type name and an inheritance from `IHtmlElement`, with no members of their own. For `param` there are `name` and `value`, for ordered lists `reversed`, `start` and `type`, and the `object` chain ends with `width`, `height`, `contentDocument` and `contentWindow`. The obsolete members that the HTML standard still asks browsers to support are absent from all of these.

The effect is quiet rather than loud. A script that runs `p.align = "center"` probably just gets an ordinary property on its wrapper object, because nothing registered claims the name. The `align` attribute is not written, so serialised markup and attribute selectors do not see the change. Reading is no better: for `<p align="right">` the script most likely gets undefined where a browser gives "right".

The cause is easy to see in the pattern of the registrations. Every member in these chains forwards to a typed member on the element interface, such as `t.Start` or `t.Value`. The obsolete names probably have no typed counterpart there, which would explain why they were left out. They do have a content attribute, though, and reflecting that attribute is all the standard asks of them. So I can go through `GetAttribute` and `SetAttribute` on the element and need nothing new from the interfaces.

Text members are the simplest. The getter returns the attribute value, or an empty string when the attribute is missing, and the setter writes the value it is handed. With `<param valuetype="ref">`, `valueType` has no registration today; afterwards it reads "ref", and on a `param` without the attribute it reads "". The attribute names are lower case in the calls, so `codeType` maps to `codetype` and `valueType` to `valuetype`, which is how HTML parsing stores them.

`compact` and `declare` are flags, so presence is what counts and the value does not. The getter is `HasAttribute`, which makes even `compact="false"` read as true, as it does for any HTML boolean attribute. Setting true writes an empty value, and setting false removes the attribute. Writing the text "false" instead would leave the flag on, so the setter needs a real branch.

The numbers need the most care. A plain `int.TryParse` on the attribute would reject "80ch", while the HTML rules skip leading whitespace, accept a sign, take the digits and ignore the rest. I therefore cut the text down to that prefix before parsing it. With `<pre width="80ch">`, the new `width` gives 80. A value such as "wide" leaves an empty prefix, a lone "-" leaves only the sign, and a number too large for an `int` fails to parse; all three give 0.

`hspace` and `vspace` are unsigned in the standard, whereas `width` on `pre` is signed. I pass a lower bound to both the reader and the writer to express that. With `hspace="-5"` the read gives 0, and a script assigning -5 stores "0"; `width="-5"` on a `pre` reads as -5 because its bound is `int.MinValue`. Using `int` for the unsigned pair fits, since the standard caps reflected unsigned values at 2147483647 anyway, and `width` and `height` on `object` are already registered as `int`. Numbers are formatted with the invariant culture so that the host's locale cannot alter the attribute text, which calls for the `System.Globalization` import.

I could repeat the parsing and the flag branch inside each lambda, but six integer accessors and two flag setters would then carry the same logic. A few small static helpers at the end of the class keep each registration to one line, like its neighbours. I give them a distinct prefix because the class is partial, and short general names could collide with a member in another part; that the chosen names are free still has to be checked by building. I leave `codeBase` on `object` out, because it reflects a resolved URL rather than plain text and needs its own handling of the base address.

Nothing already registered changes its name, type or accessor. The registration methods keep their signatures, so `CoreDom.Register(registry)` and the combination with `IoDom.Register` go on compiling. What a script can notice is that the new names now exist: `width` on a bare `pre` gives 0, and a script that used `align` on a paragraph as private storage will now write the attribute.

Tests should pin down the round trip for one text member, checking the attribute as well as the property. They should cover `compact` being switched on and off and reading true for `compact="false"`. For integers I want " 12px" giving 12, a missing attribute giving 0, an oversized number giving 0, and -5 treated differently by `hspace` and by `width` on `pre`. A check that `start` on ordered lists and `name` on `param` still work guards the chains being extended.

@@ -3,6 +3,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using AngleSharp;
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -50,7 +51,16 @@
             .Property<int>("width", t => t.DisplayWidth, (t, v) => t.DisplayWidth = v)
             .Property<int>("height", t => t.DisplayHeight, (t, v) => t.DisplayHeight = v)
             .Property<IDocument>("contentDocument", t => t.ContentDocument)
-            .Property<IWindow>("contentWindow", t => t.ContentWindow);
+            .Property<IWindow>("contentWindow", t => t.ContentWindow)
+            .Property<string>("align", t => GetLegacyText(t, "align"), (t, v) => t.SetAttribute("align", v))
+            .Property<string>("archive", t => GetLegacyText(t, "archive"), (t, v) => t.SetAttribute("archive", v))
+            .Property<string>("border", t => GetLegacyText(t, "border"), (t, v) => t.SetAttribute("border", v))
+            .Property<string>("code", t => GetLegacyText(t, "code"), (t, v) => t.SetAttribute("code", v))
+            .Property<string>("codeType", t => GetLegacyText(t, "codetype"), (t, v) => t.SetAttribute("codetype", v))
+            .Property<bool>("declare", t => t.HasAttribute("declare"), (t, v) => SetLegacyFlag(t, "declare", v))
+            .Property<int>("hspace", t => GetLegacyInteger(t, "hspace", 0), (t, v) => SetLegacyInteger(t, "hspace", v, 0))
+            .Property<string>("standby", t => GetLegacyText(t, "standby"), (t, v) => t.SetAttribute("standby", v))
+            .Property<int>("vspace", t => GetLegacyInteger(t, "vspace", 0), (t, v) => SetLegacyInteger(t, "vspace", v, 0));
     }
 
     static void R61(DomRegistry registry)
@@ -90,7 +100,8 @@
         registry.Type<IHtmlOrderedListElement>("HTMLOListElement").Inherits<IHtmlElement>()
             .Property<bool>("reversed", t => t.IsReversed, (t, v) => t.IsReversed = v)
             .Property<int>("start", t => t.Start, (t, v) => t.Start = v)
-            .Property<String>("type", t => t.Type, (t, v) => t.Type = v);
+            .Property<String>("type", t => t.Type, (t, v) => t.Type = v)
+            .Property<bool>("compact", t => t.HasAttribute("compact"), (t, v) => SetLegacyFlag(t, "compact", v));
     }
 
     static void R65(DomRegistry registry)
@@ -112,14 +123,17 @@
 
     static void R66(DomRegistry registry)
     {
-        registry.Type<IHtmlParagraphElement>("HTMLParagraphElement").Inherits<IHtmlElement>();
+        registry.Type<IHtmlParagraphElement>("HTMLParagraphElement").Inherits<IHtmlElement>()
+            .Property<string>("align", t => GetLegacyText(t, "align"), (t, v) => t.SetAttribute("align", v));
     }
 
     static void R67(DomRegistry registry)
     {
         registry.Type<IHtmlParamElement>("HTMLParamElement").Inherits<IHtmlElement>()
             .Property<String>("name", t => t.Name, (t, v) => t.Name = v)
-            .Property<String>("value", t => t.Value, (t, v) => t.Value = v);
+            .Property<String>("value", t => t.Value, (t, v) => t.Value = v)
+            .Property<string>("type", t => GetLegacyText(t, "type"), (t, v) => t.SetAttribute("type", v))
+            .Property<string>("valueType", t => GetLegacyText(t, "valuetype"), (t, v) => t.SetAttribute("valuetype", v));
     }
 
     static void R68(DomRegistry registry)
@@ -129,7 +143,8 @@
 
     static void R69(DomRegistry registry)
     {
-        registry.Type<IHtmlPreElement>("HTMLPreElement").Inherits<IHtmlElement>();
+        registry.Type<IHtmlPreElement>("HTMLPreElement").Inherits<IHtmlElement>()
+            .Property<int>("width", t => GetLegacyInteger(t, "width", int.MinValue), (t, v) => SetLegacyInteger(t, "width", v, int.MinValue));
     }
 
     static void R70(DomRegistry registry)
@@ -146,6 +161,45 @@
         registry.Type<IHtmlQuoteElement>("HTMLQuoteElement").Inherits<IHtmlElement>()
             .Property<String>("cite", t => t.Citation, (t, v) => t.Citation = v);
     }
+
+    // The obsolete members reflect their content attribute directly.
+    static string GetLegacyText(IElement element, string name)
+    {
+        return element.GetAttribute(name) ?? string.Empty;
+    }
+
+    static void SetLegacyFlag(IElement element, string name, bool value)
+    {
+        if (value)
+        {
+            element.SetAttribute(name, string.Empty);
+        }
+        else
+        {
+            element.RemoveAttribute(name);
+        }
+    }
+
+    // Takes the leading integer and ignores what follows, e.g., "12px" is 12.
+    static int GetLegacyInteger(IElement element, string name, int minimum)
+    {
+        var text = GetLegacyText(element, name).TrimStart(' ', '\t', '\n', '\f', '\r');
+        var end = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+        {
+            end++;
+        }
+
+        var valid = int.TryParse(text.Substring(0, end), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number);
+        return valid && number >= minimum ? number : 0;
+    }
+
+    static void SetLegacyInteger(IElement element, string name, int value, int minimum)
+    {
+        var number = value >= minimum ? value : 0;
+        element.SetAttribute(name, number.ToString(CultureInfo.InvariantCulture));
+    }
 }
 
 #endregion
